Enabling conditions can compare a number only with strict ">" and "<". An author who wants "at least 5" or "at most 10" has to write an awkward "not" group around the opposite comparison. Writing "[Section]Key>=5" silently parses as ">" with the value "=5", which then fails with a confusing "cannot take '=5'" error. Conditions should accept ">=" and "<=" with one numeric value, and errors should show the operator as written. When a setting is blocked by a negated ordered comparison, the page should name a value that would unblock it instead of giving up.

Today `Parse` finds the first of '!', '=', '>' or '<' after the closing bracket and matches it against the `Operators` table. That table knows "!=", "=", ">" and "<". For "[S]K>=5" the character found is '>', so the table yields ">" (`ConditionOperator.Above`), and the value text is everything after it: "=5". Binding then runs `OwnForm` on "=5", the number normalizer almost certainly rejects it, and the author gets "[S]K cannot take '=5'". That message points at the value rather than at the unsupported operator, which is why this is worth fixing and not just documenting.

`ConditionOperator` is defined elsewhere and has exactly the four operators the table names. I would rather not widen that enum. `ModPage` and probably other code switch on it, and every such switch would have to learn two new cases. The file already has a better tool. A condition is a tree of comparisons and `Not`/`All`/`Any` groups, and "x >= 5" is exactly "not (x < 5)". So `Parse` can return `Not` around a `Below` comparison for ">=", and `Not` around an `Above` comparison for "<=". `Holds`, `Bind(Func)`, `Comparisons` and `Need` already handle groups, and `PresentationTable` already wraps parsed conditions in `Condition.Not` itself, so callers that walk the tree keep working.

For matching I add a second small table of negated operators, ">=" mapped to `Below` and "<=" mapped to `Above`, and check it before the plain table. It has to come first: otherwise the one-character ">" wins. I keep it separate instead of adding entries to `Operators`, because `OperatorText` looks up text by `Op` with `First`. An extra row mapping ">=" to `Below` would sit in the same lookup and could shadow "<" depending on order.

Error messages need the written operator. The inner comparison of ">=" is a `Below`, so `OperatorText` would say "'<' compares numbers only" for a condition the author wrote as ">=". I give comparisons a private `Written` text, passed through an optional constructor parameter and null by default. `OperatorText` prefers it over the table lookup. `Bind(ConfigEntrySnapshot)` builds a new comparison with the bound values, so it has to pass `Written` along, or a second bind of the same tree would lose it. The plain operators leave `Written` null and read exactly as before.

The second half concerns `NeedToFail`. Its comment says only "=" and "!=" have an inverse, and for `Above`/`Below` it returns null. `NeedToFail` does not need an exact inverse, though. It needs a comparison that, once met, makes the original fail. If the value is below 5, "> 5" fails. If it is above 5, "< 5" fails. Swapping `Above` and `Below` with the same value is therefore sound. It is not exhaustive, since a value equal to the bound fails both, but the contract is "moves towards failing", and this meets it.

This matters now because `Need` on `Not` delegates to `NeedToFail` of its part. Without the swap, every ">=" or "<=" condition would end in `Need` returning null, and the page could only say "change X" without a target. With the swap, `Need` on ">=5" (`Not(Below 5)`) yields `Above 5`. A value above 5 does satisfy ">= 5", so the named need is sufficient, if slightly stricter than necessary. Likewise "<=10" yields `Below 10`. Hand-written `not` groups around ">" or "<" in presentation tables get the same improvement. That is a behaviour change a caller can see, and it is the intended one.

Walking one example through the new lines: "[S]K>=5" matches the negated table at the '>', takes the values after the two characters ("5"), and builds `Below` with values ["5"] and `Written` ">=", wrapped in `Not`. Against a number key, binding normalizes "5". Holding for a stored value of 5 is `!(Compare(5, 5) < 0)`, which is true, and for 4 it is false. Under the present lines the same text never gets that far and fails binding on "=5".

A second example: "[S]K<=1|2" parses to `Not(Above ["1","2"])`. Binding hits the existing check `ordered && Values.Count > 1` and now reports "'<=' takes one value" instead of "'>' takes one value". Against a bool key it reports "'<=' compares numbers only, and [S]K is not a number".

Edge cases. "!=" still matches, because the negated table only has entries starting with '>' and '<'. "[S]K>" with nothing after it still matches plain ">": `CompareOrdinal` at the end of the string against ">=" compares unequal because the remaining text is shorter. Space between the characters, as in "> =", is not recognized and falls through to ">" with value "= 5", which fails binding as before. Anything parsed with "=", "!=", ">" or "<" produces the same `Compare` node as today, so `DescriptionClues`, which parses "=true" and reads `Section` and `Key` straight off the result, is untouched.

One consequence to keep in mind: a ">=" condition is no longer a single `Compare` node at the top. Code that reads `Section` on the parsed result directly, instead of going through `Comparisons`, would see null. The known direct reader only parses "=true", and `ModPage` and `EntryPresentation` go through `Comparisons` and `Need`. Still, anything that displays `condition.Operator` of a need will show "above 5" for a ">= 5" requirement, which is acceptable given the sufficiency argument above.

I also update the class comment so it lists ">=" and "<=" and says they parse as a "not" group. I rewrite the `NeedToFail` comment, which would otherwise be false once ordered comparisons swap.

Tests should pin several things. ">=" and "<=" parse into a `Not` around `Below`/`Above` with one value. Holding is correct at, below and above the bound. Bind errors quote ">=" and "<=". Plain ">" and "<" keep their messages. `Need` on ">=5" with a low value returns an `Above` comparison on "5", and on "<=10" returns `Below` on "10". An existing case like "[S]K!=a|b" still parses as `NotEqual`.

@@ -14,17 +14,18 @@
     }
 
     // A condition on another setting's value: "[Section]Key=A|B" (is one of these), "[Section]Key!=A|B"
-    // (is none of them), and ">" / "<" with one value for numbers. Comparisons combine into all / any /
-    // not groups.
+    // (is none of them), and ">" / "<" / ">=" / "<=" with one value for numbers; ">=" and "<=" parse as a
+    // not group around "<" and ">". Comparisons combine into all / any / not groups.
     internal sealed class Condition
     {
-        private Condition(string section, string key, ConditionOperator op, IReadOnlyList<string> values)
+        private Condition(string section, string key, ConditionOperator op, IReadOnlyList<string> values, string written = null)
         {
             Kind = ConditionKind.Compare;
             Section = section;
             Key = key;
             Operator = op;
             Values = values;
+            Written = written;
             Parts = Array.Empty<Condition>();
         }
 
@@ -82,14 +83,17 @@
             _ => Parts[0].NeedToFail(compares),
         };
 
-        // A comparison that, once met, moves the condition towards failing; null when none can be named
-        // (only "=" and "!=" have an inverse).
+        // A comparison that, once met, moves the condition towards failing; null when none can be named.
+        // "=" and "!=" swap for their inverse; ">" and "<" swap for each other, which is enough to make the
+        // comparison fail even though a value equal to the bound fails both.
         private Condition NeedToFail(Func<Condition, bool> compares) => Kind switch
         {
             ConditionKind.Compare => Operator switch
             {
                 ConditionOperator.Equal => new Condition(Section, Key, ConditionOperator.NotEqual, Values),
                 ConditionOperator.NotEqual => new Condition(Section, Key, ConditionOperator.Equal, Values),
+                ConditionOperator.Above => new Condition(Section, Key, ConditionOperator.Below, Values),
+                ConditionOperator.Below => new Condition(Section, Key, ConditionOperator.Above, Values),
                 _ => null,
             },
             ConditionKind.Not => Parts[0].Need(compares),
@@ -102,6 +106,10 @@
         internal ConditionOperator Operator { get; }
         internal IReadOnlyList<string> Values { get; }
 
+        // The operator as the author wrote it, when that differs from the stored one (">=" is kept as a
+        // "<" under a not group); null otherwise.
+        private string Written { get; }
+
         private static readonly (string Text, ConditionOperator Op)[] Operators =
         {
             ("!=", ConditionOperator.NotEqual),
@@ -110,6 +118,13 @@
             ("<", ConditionOperator.Below),
         };
 
+        // Operators that parse as a not group around the opposite comparison; checked before the plain ones.
+        private static readonly (string Text, ConditionOperator Op)[] NegatedOperators =
+        {
+            (">=", ConditionOperator.Below),
+            ("<=", ConditionOperator.Above),
+        };
+
         internal static Condition Parse(string text)
         {
             text = text.Trim();
@@ -121,11 +136,14 @@
             if (section.Length == 0 || at < 0) return null;
 
             var key = text.Substring(close + 1, at - close - 1).Trim();
-            var found = Operators.FirstOrDefault(op => string.CompareOrdinal(text, at, op.Text, 0, op.Text.Length) == 0);
+            var negated = NegatedOperators.FirstOrDefault(op => string.CompareOrdinal(text, at, op.Text, 0, op.Text.Length) == 0);
+            var found = negated.Text != null ? negated : Operators.FirstOrDefault(op => string.CompareOrdinal(text, at, op.Text, 0, op.Text.Length) == 0);
             if (key.Length == 0 || found.Text == null) return null;
 
             var values = text.Substring(at + found.Text.Length).Split('|').Select(value => value.Trim()).ToList();
-            return new Condition(section, key, found.Op, values);
+            if (negated.Text == null) return new Condition(section, key, found.Op, values);
+
+            return Not(new Condition(section, key, found.Op, values, found.Text));
         }
 
         // Checks the values against the key they compare with and rewrites them in the form that key
@@ -145,7 +163,7 @@
                 bound.Add(form);
             }
 
-            return (new Condition(Section, Key, Operator, bound), null);
+            return (new Condition(Section, Key, Operator, bound, Written), null);
         }
 
         // Whether the key's stored value meets this comparison.
@@ -156,7 +174,7 @@
             _ => (Operator == ConditionOperator.Equal) == Values.Any(wanted => SameValue(target, value, wanted)),
         };
 
-        private string OperatorText => Operators.First(op => op.Op == Operator).Text;
+        private string OperatorText => Written ?? Operators.First(op => op.Op == Operator).Text;
 
         // One value in the form the key stores it in, or null when the key cannot hold it.
         private static string OwnForm(ConfigEntrySnapshot target, string value) => target.Kind switch
